When the user saves untagged items and one removal fails, saving stops there. Items after it are never sent, and items whose tag is already gone stay in the list and count as tagged again. One item the service keeps refusing can block the others on every save.

Saving should try every pending removal. Failed ones stay pending for the next save, and the list refreshes whenever at least one tag was removed. The user should get one error per save for the failed removals, saying how many and which items failed when the causes differ. Cancelling mid-save should not be reported as an error.

SaveChanges copies the pending ids and sends them one after another inside a single try block. The catch sits outside the loop, so the first exception from SaveTag ends the whole run. The failing id and everything after it stay in untaggedItems, the reload is skipped, and ExceptionHandler gets the raw exception. For a save that consists of several independent removals, that is too coarse a unit of failure.

Two things go wrong from there. The first is that later ids suffer for an earlier one. Nothing in the loop reorders or skips an id that failed last time, so the next save probably meets the same id at the same point and stops again. If the service refuses that one item permanently, the user can never get past it by saving again.

The second is quieter. An id leaves untaggedItems as soon as its own call completes, but the row leaves the list only through the reload, and the reload is what gets skipped. IsItemTagged treats a loaded item as tagged unless its id is waiting in that set. So after a partial failure, a row whose tag is really gone counts as tagged again. The Droid fragment sets its tag control from IsItemTagged, so the user can see a successful removal apparently undone.

Take three pending ids, 17, 42 and 58, processed in that order, with the service refusing 42. Under the present lines 17 is sent and leaves the set, 42 throws, 58 is never sent, and the list is not reset. The set holds 42 and 58, and row 17 reads as tagged. With the failure caught per id, 17 and 58 are both removed, only 42 remains pending, the list reloads, and the refusal of 42 is handed to ExceptionHandler as the exception it is.

So the catch for a removal moves inside the loop, around SaveTag and the Remove that follows it. Each failure is kept with its id and the loop goes on. The outer try and catch stay, because Reset and TriggerLoadingIfNeeded are covered by them today and an exception from either should still reach ExceptionHandler.

I consider keeping stop-at-first-failure and only adding the missing reload. That would cure the misleading row but leave the blocking item in place, which is the worse half of the problem. The price of going on is that a lost connection is now met once per pending id instead of once per save. I accept that, since the cancellation check still runs before every id, but how long a failing call takes in practice still has to be checked.

The reload needs a condition rather than being unconditional. If at least one tag was removed, the list is out of date and has to be fetched again. If nothing failed, the list reloads as it does now, including when there was nothing to save. Only when there are failures and no removal at all do I leave the list alone; nothing in it has changed, and resetting it would throw away the loaded rows for no gain, quite likely while the service is unreachable. That matches what happens today when the very first call throws.

Cancellation deserves its own branch. Between two ids the loop notices a cancelled token and simply breaks. If the token is cancelled while a call is in flight, the call probably throws an OperationCanceledException, and that currently goes to ExceptionHandler like any failure. I want both moments to behave alike, so that exception ends the loop without being recorded. The id stays pending, because there is no telling whether the service acted on it.

The filter on that branch matters. Some clients signal a timeout with an exception derived from OperationCanceledException although nobody asked to cancel. Only when ct.IsCancellationRequested is true do I treat it as the user's wish; otherwise it falls through to the general catch and counts as a failed removal, so a timeout does not disappear silently.

Then there is the question of what to report. Calling ExceptionHandler once per failed id could mean a row of messages for one save. Always wrapping the failures in a new exception has a different drawback: the handler probably looks at the exception type, for instance to recognise a connection problem, and a wrapper would hide it. So when all failures share one type and one message, I pass on the first exception untouched. A single failure is the simplest case of that and reaches the handler exactly as it does now.

When the causes differ, no single exception speaks for all of them, and a summary is more honest. If 42 fails with one message and 58 with another while 17 succeeds, the text says that 2 of 3 tags could not be removed, names items 42 and 58, and adds that they stay marked as untagged and are sent again on the next save. The original exceptions travel along as inner exceptions in an AggregateException. I put that inside an InvalidOperationException rather than using the AggregateException directly, because newer runtimes append the inner messages to an aggregate's own text. The wording is plain English, since a new Localizer key would need a resource that lives elsewhere.

The report comes last, after the reload has been triggered. Whatever ExceptionHandler does with the error, the list is then already on its way to the right state. If the reload itself throws, the outer catch reports that separately; it is a different problem from a refused removal, and folding it into a count of failed tags would make the count wrong.

The comments have to follow. The remark in the loop that the list is always reloaded after a cancellation stops being true when failures are the only outcome so far, and the one saying that every id after a failing one stays pending is wrong altogether. I also want the dependency between IsItemTagged and the reload written down beside that method, since it is the reason the reload must not be skipped after a success. SaveChanges gets a summary of its own, because its outcome now has more than one shape.

A test with a fake content service should pin down the mixed case: three ids, the middle one refused, all three calls made, one id still pending and the list fetched again. Beside it belong a run where every call fails, with no reload and one report; a run with two different causes, checking the count and the ids in the text; and a token cancelled during a call, which must leave that id pending and report nothing. A further save after the mixed case should send only the id that failed.

@@ -1,7 +1,9 @@
 /*
  * Shows the items the user has tagged for one content kind as a list loaded ten at a time, and
  * lets the user mark items as untagged locally. Those removals are sent to the content service
- * only when SaveChanges runs. Initialize must run before the view model is used, because ItemType,
+ * only when SaveChanges runs. A removal that fails does not hold up the others: it stays pending
+ * for the next save, and the failures are reported together at the end. Initialize must run before
+ * the view model is used, because ItemType,
  * Title and Count all read SubmenuItem. Each page comes from GetServiceResult, which turns every
  * service item into a ContentItemModel carrying a permission-based disabled reason and
  * self-mastery callbacks. When the list's total changes, Count is updated and a
@@ -58,6 +60,11 @@
         public string IdDescription => columnsNames.TryGetValue(ItemType, out var value) ? value.Item1 : "ID";
 
         public TaggentContentSubmenuItem SubmenuItem { get; private set; }
+        /// <summary>
+        /// Tries each pending removal once, even if an earlier one fails. The list is reloaded
+        /// unless there were failures and no tag was removed, and the failed removals lead to a
+        /// single error report.
+        /// </summary>
         public IAsyncOperation SaveChanges { get; }
 
         /// <summary>
@@ -67,8 +74,9 @@
         private readonly List<ContentId> activatedItems = new List<ContentId>();
 
         /// <summary>
-        /// Content ids the user has untagged but not yet saved; SaveChanges empties it as each
-        /// removal succeeds.
+        /// Content ids the user has untagged but not yet saved. SaveChanges takes an id out when
+        /// its removal succeeds; an id whose removal failed stays here and is sent again on the
+        /// next save.
         /// </summary>
         private readonly HashSet<ContentId> untaggedItems = new HashSet<ContentId>();
 
@@ -96,32 +104,58 @@
                     // A copy is iterated because each id is removed from the set inside the loop,
                     // and changing a HashSet while enumerating it would throw.
                     var ids = untaggedItems.ToList();
+                    // Each entry pairs an id whose removal failed with the error it failed with.
+                    var failures = new List<Tuple<ContentId, Exception>>();
+                    var anyRemoved = false;
                     try
                     {
                         foreach (var id in ids)
                         {
                             // If cancelled, the loop stops before the next id, and the ids not yet
-                            // processed stay pending; the list is still reset and reloaded
-                            // afterwards.
+                            // processed stay pending.
                             if (ct.IsCancellationRequested)
                             {
                                 break;
                             }
-                            await SaveTag(id, ct);
-                            // An id leaves the set only after its RemoveTag call completes. If a
-                            // call throws, that id and every id after it stay pending, the reload
-                            // is skipped, and ExceptionHandler receives the error.
-                            untaggedItems.Remove(id);
+                            try
+                            {
+                                await SaveTag(id, ct);
+                                // An id leaves the set only after its RemoveTag call completes.
+                                untaggedItems.Remove(id);
+                                anyRemoved = true;
+                            }
+                            catch (OperationCanceledException) when (ct.IsCancellationRequested)
+                            {
+                                // Cancelling during a call is no error. The id stays pending,
+                                // just as if the loop had stopped before it.
+                                break;
+                            }
+                            catch (Exception ex)
+                            {
+                                // The id stays pending, and the remaining ids still get their
+                                // turn.
+                                failures.Add(Tuple.Create(id, ex));
+                            }
                         }
-                        // Resetting and then triggering a load fetches the list again from the
-                        // first page, so items whose tag was removed drop out.
-                        Items.Reset();
-                        Items.TriggerLoadingIfNeeded();
+                        // With failures and no removal at all the loaded list is still right, so
+                        // it is kept.
+                        if (anyRemoved || failures.Count == 0)
+                        {
+                            // Resetting and then triggering a load fetches the list again from the
+                            // first page, so items whose tag was removed drop out.
+                            Items.Reset();
+                            Items.TriggerLoadingIfNeeded();
+                        }
                     }
                     catch (Exception ex)
                     {
                         ExceptionHandler.Handle(ex, true);
                     }
+
+                    if (failures.Count > 0)
+                    {
+                        ExceptionHandler.Handle(CreateSaveError(failures, ids.Count), true);
+                    }
                 });
         }
         
@@ -156,7 +190,9 @@
 
         /// <summary>
         /// An item that is not in the loaded list counts as not tagged; a loaded item counts as
-        /// tagged unless its id is waiting in untaggedItems.
+        /// tagged unless its id is waiting in untaggedItems. SaveChanges therefore has to reload the
+        /// list after any successful removal; otherwise a row whose tag is gone would count as
+        /// tagged again.
         /// </summary>
         public bool IsItemTagged(ContentItem item)
         {
@@ -312,6 +348,28 @@
             }
         }
 
+        /// <summary>
+        /// Turns the failed removals of one save into the single error to report. total is the
+        /// number of removals that were pending when the save began.
+        /// </summary>
+        private static Exception CreateSaveError(List<Tuple<ContentId, Exception>> failures, int total)
+        {
+            var causes = failures.Select(f => f.Item2).ToList();
+            var first = causes[0];
+            // A shared cause, such as a lost connection, is passed on as it is, so that
+            // ExceptionHandler still sees its real type.
+            if (causes.All(c => c.GetType() == first.GetType() && c.Message == first.Message))
+            {
+                return first;
+            }
+
+            var itemIds = string.Join(", ", failures.Select(f => f.Item1.ItemId));
+            var message = string.Format(
+                "{0} of {1} tags could not be removed (items: {2}). They stay marked as untagged and are sent again on the next save.",
+                failures.Count, total, itemIds);
+            return new InvalidOperationException(message, new AggregateException(causes));
+        }
+
         private async Task SaveTag(ContentId itemId, CancellationToken ct)
         {
             // Sends the tag removal for one item to the service, using the item's kind and id.
